The wrapper keeps a single record of the last StreamLoader request, although it handles several components. When components are asked for in turn with different sizes, each record replaces the previous one, so a repeated request for an unchanged component looks new and its data has to be prepared again. Checking a request also means building a second MenuSettings just to compare it. We want requests remembered separately for each component, a direct way to compare a StreamLoader with what is remembered, and a way to prepare a component's buffer only when its request has changed. Existing wrapper-wide recording and comparison must give the same answers as now.

MenuSettings stores six integers taken from a StreamLoader: nextOptions, currentNames, captionID, lineToken, childManager and nextVariable. DeleteProcess overwrites all six, ToggleNode puts them back to -1, and QuoteBookmark says whether two instances hold the same six values. The wrapper builds one such object in MembershipSet and keeps it in rootLock, so there is exactly one remembered request for the whole wrapper, whichever component it was for.

That is the cause of the problem. Nothing in the record says which component it belongs to, and the second call to DeleteProcess destroys what the first one stored. A wrapper whose components have different sizes and are read in turn can therefore hardly ever recognise a repeated request, even when the earlier component's data is probably still sitting in its own buffer.

Take a request for component 0 with currentNames 64 and nextOptions 64, then one for component 1 with 32 and 32, then the first again, each recorded as it is served. Under the present lines the record holds 32 and 32 when the third request arrives, so QuoteBookmark compares 64 with 32 and returns false. With a record for each component, component 0 still holds 64 and 64, the other four values are equal too, and the answer is true.

A related awkwardness is that QuoteBookmark only accepts another MenuSettings. To ask whether a StreamLoader matches, a caller has to construct a throwaway instance around it. The private field names do not help either: nextOptions lands in a field called MemberCompact, which is also the name of a constructor parameter in the same class. If I multiply the records, I do not want to multiply that mapping as well.

So I move the six values into a small private struct, RequestState, whose fields carry the same names as the StreamLoader members they come from. It is built from a StreamLoader in one place and compared in one place. MenuSettings then holds one RequestState for the wrapper-wide record and an array of nullable ones for the components. A struct suits this because the values are only ever replaced as a whole, and comparing a request needs no extra object on the heap.

The obvious alternative is an array of MenuSettings, one per component, in place of rootLock. I reject it because rootLock is an internal field that other wrappers probably use as a single object, and changing its type would break them. Each instance would also carry its own back reference for no benefit. Overloads of DeleteProcess, ToggleNode and QuoteBookmark that take a component number keep the existing signatures and let a wrapper adopt the finer record when it is ready.

The wrapper-wide behaviour has to stay put. DeleteProcess with only a StreamLoader still writes just the wrapper-wide record, and QuoteBookmark with a MenuSettings still compares just those six values. Two instances that never recorded anything both hold -1 throughout, so they still compare equal as the present comment promises. I keep the component records out of that comparison, because letting them in could turn a true answer into a false one for code that knows nothing about components.

For components I want a stricter rule: nothing recorded means no match, whatever the request contains. A null entry expresses that directly, without relying on -1 never turning up in a real request. The argument-free ToggleNode forgets the component records too, since a caller that resets the object expects nothing to survive. The overload with a component number forgets only that one entry.

Construction order needs care. MembershipSet runs before the constructor stores its arguments and before RemoveProperty, so wrapperEnabled is still 0 when rootLock is created. Sizing the array in the MenuSettings constructor would give an empty one. I create it when a component is first recorded, which happens after construction, and that also spares short-lived comparison objects from carrying an array they never use. The constructor comment currently explains the order by saying that only the reference is kept, so it has to mention this later read of wrapperEnabled.

A lazily created array brings one trap: asking about component 7 of a three-component wrapper would quietly return false before anything is recorded and fail with an index error afterwards. I check the number against wrapperEnabled at the start of every component overload and throw ArgumentOutOfRangeException, so a wrong number fails the same way at any time.

Recording alone would leave each wrapper to combine the check with the buffer work. UpdateDrive copies the size fields unconditionally and finishes by setting EnableImage, and it touches no record. I leave it that way for its present callers and put PrepareComponent beside it. It returns false and leaves the target alone when the component's request is already recorded, and otherwise prepares the target through UpdateDrive and returns true. In the example above, the third call returns false, whereas calling UpdateDrive directly goes through the copies again.

The order inside PrepareComponent matters. It clears the component's record before calling UpdateDrive, so if preparation throws, no record claims that the buffer is good. It also does not record the new request itself, because at that moment the buffer is only sized, not filled. The caller records it once the data is in place; recording earlier would make a failed computation look like a finished one on the next request. The caller must also record the same six values it asked with, so a request object altered while the data is being fetched needs attention when a wrapper adopts this.

Two limits remain, and I handle one of them. If the target has no buffer at all, the record cannot be trusted, so a null DeleteFile forces preparation even on a match. The record does not know which StreamLoader was prepared, though, so a wrapper must pass the same target for a given component each time, and must not resize it through UpdateDrive behind the record's back. Tracking target identity would tie a plain value record to live objects, so I state both rules in the comments instead.

Tests should pin the alternating sequence first: record 64 by 64 for component 0 and 32 by 32 for component 1, then expect both to match their own request and neither to match the other's. A change in any single one of the six fields must break a match. I would also cover an unrecorded component, clearing one component against clearing everything, component numbers of -1 and wrapperEnabled, a recorded component with a null buffer, and two fresh MenuSettings still comparing equal.

@@ -3,7 +3,9 @@
  * AllocatePlugin and GenerateDrive overrides to the wrapped ResourceType and, at construction,
  * builds arrays sized to that ResourceType's DeleteServer count. The static ClearToolbox chooses
  * which concrete implementation wraps a ResourceType. EnableImage and UpdateDrive prepare
- * StreamLoader buffers, and the nested MenuSettings records and compares six StreamLoader fields.
+ * StreamLoader buffers, and the nested MenuSettings records and compares six StreamLoader fields,
+ * both for the wrapper as a whole and for each component. PrepareComponent joins the two: it
+ * prepares a component's buffer only when the component's recorded request does not match.
  */
 using System;
 namespace MivaFen.Xamarin.Mac
@@ -29,8 +31,9 @@
         internal ActionSettings[] addressCount;
         internal ResourceTree[] timerEnabled;
         /// <summary>
-        /// MembershipSet runs before the arguments are stored, which works because MenuSettings
-        /// only keeps the reference. RemoveProperty must run last because it reads both
+        /// MembershipSet runs before the arguments are stored, which works because the MenuSettings
+        /// constructor only keeps the reference. MenuSettings reads wrapperEnabled later, when a
+        /// component is first used. RemoveProperty must run last because it reads both
         /// parentOutput and keywordsToken.
         /// </summary>
         protected internal OptionsTree(ResourceType ListHelper, DatabaseStack MemberCompact) : base(ListHelper)
@@ -135,6 +138,8 @@
         /// <summary>
         /// Copies size fields from MemberCompact into ListHelper and resets childManager to 0.
         /// OrderView is not copied, so the target's own OrderView decides the buffer type.
+        /// This neither reads nor changes rootLock, so a target that is handled by
+        /// PrepareComponent should not be passed here directly as well.
         /// </summary>
         protected internal static void UpdateDrive(StreamLoader ListHelper, StreamLoader MemberCompact)
         {
@@ -148,6 +153,28 @@
             // This must come after the copies, because the buffer size is computed from the
             // currentNames and nextOptions just copied.
             EnableImage = ListHelper;
+        }
+        /// <summary>
+        /// Gets ListHelper ready for the data that MemberCompact requests from one component.
+        /// Returns false, and leaves ListHelper as it is, when that request is already recorded
+        /// for the component. Otherwise it returns true, and the caller must fill the buffer and
+        /// then record the request with rootLock.DeleteProcess(MemberCompact, component).
+        /// A component must be given the same ListHelper every time, because the record does not
+        /// say which StreamLoader was prepared.
+        /// </summary>
+        protected internal bool PrepareComponent(StreamLoader ListHelper, StreamLoader MemberCompact, int component)
+        {
+            bool recorded = rootLock.QuoteBookmark(MemberCompact, component);
+            // A target without a buffer holds no earlier data, whatever the record says.
+            if (recorded && ListHelper.DeleteFile != null)
+            {
+                return false;
+            }
+            // The record is cleared first, so that it cannot outlive the old contents if the
+            // preparation or the caller's own work fails.
+            rootLock.ToggleNode(component);
+            UpdateDrive(ListHelper, MemberCompact);
+            return true;
         }
         private void MembershipSet()
         {
@@ -196,21 +223,21 @@
             }
         }
         /// <summary>
-        /// Records six StreamLoader fields so that two states can be compared. The value -1 in
-        /// every field means nothing has been recorded.
+        /// Records six StreamLoader fields so that two states can be compared. There is one
+        /// wrapper-wide state, where the value -1 in every field means nothing has been recorded.
+        /// Each component also has a state of its own, so that requests for components of
+        /// different sizes do not overwrite one another. The two kinds are recorded independently.
         /// </summary>
         protected internal sealed class MenuSettings
         {
             private OptionsTree SettingToken;
-            private int MemberCompact = -1;
-            private int KeyName = -1;
-            private int CategoryMode = -1;
-            private int DragUrl = -1;
-            private int MethodSite = -1;
-            private int TemplateValue = -1;
-            /// <summary>
-            /// This constructor leaves all fields at -1, while the next one records a StreamLoader
-            /// straight away.
+            private RequestState WrapperState = RequestState.Empty;
+            // Stays null until a component is recorded. A null entry means that nothing is
+            // recorded for that component.
+            private RequestState?[] ComponentStates;
+            /// <summary>
+            /// This constructor leaves the wrapper-wide fields at -1, while the next one records a
+            /// StreamLoader in them straight away. Neither records anything for a component.
             /// </summary>
             internal MenuSettings(OptionsTree ListHelper)
             {
@@ -231,28 +258,109 @@
             }
             internal void DeleteProcess(StreamLoader ListHelper)
             {
-                MemberCompact = ListHelper.nextOptions;
-                TemplateValue = ListHelper.currentNames;
-                DragUrl = ListHelper.captionID;
-                MethodSite = ListHelper.lineToken;
-                KeyName = ListHelper.childManager;
-                CategoryMode = ListHelper.nextVariable;
-            }
+                WrapperState = new RequestState(ListHelper);
+            }
+            /// <summary>
+            /// Records a request for one component only. Call it once the component's data is in
+            /// place, because a later matching request is taken to mean that the data is valid.
+            /// </summary>
+            internal void DeleteProcess(StreamLoader ListHelper, int component)
+            {
+                CheckComponent(component);
+                if (ComponentStates == null)
+                {
+                    ComponentStates = new RequestState?[SettingToken.wrapperEnabled];
+                }
+                ComponentStates[component] = new RequestState(ListHelper);
+            }
+            /// <summary>
+            /// Forgets the wrapper-wide state and the states of all components.
+            /// </summary>
             internal void ToggleNode()
             {
-                MemberCompact = TemplateValue = DragUrl = MethodSite = KeyName = CategoryMode = -1;
-            }
-            /// <summary>
-            /// Returns true only when all six recorded fields are equal. Two instances that were
-            /// never recorded therefore also compare equal.
+                WrapperState = RequestState.Empty;
+                ComponentStates = null;
+            }
+            /// <summary>
+            /// Forgets the state of one component and keeps everything else.
+            /// </summary>
+            internal void ToggleNode(int component)
+            {
+                CheckComponent(component);
+                if (ComponentStates != null)
+                {
+                    ComponentStates[component] = null;
+                }
+            }
+            /// <summary>
+            /// Returns true only when all six wrapper-wide fields are equal. Two instances that
+            /// were never recorded therefore also compare equal. Component states play no part.
             /// </summary>
             internal bool QuoteBookmark(OptionsTree.MenuSettings ListHelper)
             {
-                if (MemberCompact == ListHelper.MemberCompact && TemplateValue == ListHelper.TemplateValue && CategoryMode == ListHelper.CategoryMode && MethodSite == ListHelper.MethodSite && KeyName == ListHelper.KeyName)
-                {
-                    return DragUrl == ListHelper.DragUrl;
-                }
-                return false;
+                return WrapperState.SameAs(ListHelper.WrapperState);
+            }
+            /// <summary>
+            /// Compares the wrapper-wide state with a StreamLoader directly, without a second
+            /// MenuSettings.
+            /// </summary>
+            internal bool QuoteBookmark(StreamLoader ListHelper)
+            {
+                return WrapperState.SameAs(new RequestState(ListHelper));
+            }
+            /// <summary>
+            /// Compares the state of one component with a StreamLoader. A component that has
+            /// nothing recorded never matches.
+            /// </summary>
+            internal bool QuoteBookmark(StreamLoader ListHelper, int component)
+            {
+                CheckComponent(component);
+                if (ComponentStates == null)
+                {
+                    return false;
+                }
+                RequestState? recorded = ComponentStates[component];
+                return recorded.HasValue && recorded.Value.SameAs(new RequestState(ListHelper));
+            }
+            // Without this check a wrong number would go unnoticed while ComponentStates is null.
+            private void CheckComponent(int component)
+            {
+                if (component < 0 || component >= SettingToken.wrapperEnabled)
+                {
+                    throw new ArgumentOutOfRangeException("component");
+                }
+            }
+            /// <summary>
+            /// The six recorded values, named after the StreamLoader fields they are read from.
+            /// </summary>
+            private struct RequestState
+            {
+                internal static readonly RequestState Empty = new RequestState(-1);
+                private readonly int nextOptions;
+                private readonly int currentNames;
+                private readonly int captionID;
+                private readonly int lineToken;
+                private readonly int childManager;
+                private readonly int nextVariable;
+                internal RequestState(StreamLoader ListHelper)
+                {
+                    nextOptions = ListHelper.nextOptions;
+                    currentNames = ListHelper.currentNames;
+                    captionID = ListHelper.captionID;
+                    lineToken = ListHelper.lineToken;
+                    childManager = ListHelper.childManager;
+                    nextVariable = ListHelper.nextVariable;
+                }
+                private RequestState(int initial)
+                {
+                    nextOptions = currentNames = captionID = lineToken = childManager = nextVariable = initial;
+                }
+                internal bool SameAs(RequestState other)
+                {
+                    return nextOptions == other.nextOptions && currentNames == other.currentNames
+                        && captionID == other.captionID && lineToken == other.lineToken
+                        && childManager == other.childManager && nextVariable == other.nextVariable;
+                }
             }
             private void BuilderView(OptionsTree ListHelper)
             {
